Attitude devices can be asked to stamp observations with the time in the telegram, but that request is honoured only when the time provider is UTC-synchronised and the message time has parsed. Otherwise the arrival time is used silently, and UseMessageTime still reads true. An operator or calling code therefore cannot tell which time the data carries.

Please let callers read whether message time is actually in effect for the most recently stamped observation. It should read false before any observation is stamped, and as soon as UseMessageTime is turned off. How observations are stamped must not change.

UseMessageTime is a request, not a result. Its getter returns m_useMessageTime, which is simply what the setter last stored. The real decision is made in the two UpdateTime overloads, where TimeProvider.IsUTCSynchronised(), bTimeParsedAndUtcSynced and UseMessageTime must all be true before the message time is used. If any of them is false, the observation gets timeOfArrival instead. Nothing records which way the decision went, so the outcome is lost once the method returns.

That matters because the two time sources can differ by the latency of the link or by a clock error in the sensor. Someone who has switched message time on would reasonably take the attitude data to be stamped at the moment of measurement. If synchronisation drops out, the stamps quietly move to arrival time while the setting looks the same as before.

I want a read-only property on the base class, IsMessageTimeApplied, backed by a private field that UpdateTime maintains. The base class is the right place because the decision is made here and the derived devices only pass their inputs in. PHOCT and SON2, for example, derive from Attitude_Base and hand UpdateTime a parsed hour, minute and second together with a validity flag. They need no change, since both UpdateTime signatures stay as they are.

The condition is written out identically in both overloads. I could set the field in each branch of each overload, but that makes four assignments to keep consistent. Instead, I move the condition into one private method, DecideMessageTimeApplied, which evaluates it, stores the result and returns it. I keep the expression exactly as it is, including the non-short-circuit & between the first two operands, so the time provider is still queried on every call and the same inputs select the same branch. The method returns a local variable rather than rereading the field, so a concurrent change to the field cannot alter the branch taken for the current observation.

Another way would be to compute the answer on demand from UseMessageTime and the time provider. That leaves out the third input: whether the telegram's time parsed is known only while a telegram is being handled. A sensor that sends blank time fields on a synchronised system would then be reported as using message time when it is not. Recording the decision where it is made avoids that.

Take a device with UseMessageTime true and a telegram whose time parses, while IsUTCSynchronised() returns false. The condition is false, so the observation is stamped with timeOfArrival, both today and afterwards. Today the only thing to read is UseMessageTime, which says true; with the new property, IsMessageTimeApplied says false beside it. Once the provider reports true and the next telegram also parses, the condition is true, the message time is used and the property reads true.

Switching the option off needs its own handling. The UseMessageTime setter already clears the UTC telegram alarms when the value is false, and the recorded state should be reset in that same block. Without this, the property would keep reading true until another telegram arrived, which may never happen if the sensor has gone quiet. Switching the option on does not set the state, because nothing has been stamped under the new setting yet. I do not broadcast a property update when the state changes: a sensor whose time parses only intermittently could flip it on every telegram, so callers read the property when they need it. A device that stamps its observations without going through UpdateTime keeps reading false, and the property's documentation says so.

A test should drive a small derived class through both overloads. It should pin false on a new instance, true when all three inputs hold, and false when each input fails in turn, checking the observation's TimeStamp alongside each time. It should also confirm that setting UseMessageTime to false after a true result resets the property immediately, and that setting it back to true leaves the property false until the next observation is stamped.

@@ -39,6 +39,11 @@
         private bool m_useMessageTime;
 
         /// <summary>
+        /// Flag to indicate if the most recent observation was stamped with its message time
+        /// </summary>
+        private bool m_messageTimeApplied;
+
+        /// <summary>
         /// Flag to indicate if the user can change the use heading flag
         /// </summary>
         protected bool m_bUseHeadingFlag = true;
@@ -237,8 +242,22 @@
                 {
                     ClearUtcTelegramTimeInTheFutureAlarm();
                     ClearUtcTelegramTimeInThePastAlarm();
+
+                    // Reset at once rather than waiting for the next telegram, which may never come.
+                    m_messageTimeApplied = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether message time is actually in effect, i.e. the most recent observation passed
+        /// to UpdateTime was stamped with its message time and UseMessageTime is still on.
+        /// UseMessageTime is only the request: this reads false while arrival time is used instead,
+        /// and stays false for devices that do not stamp their observations through UpdateTime.
+        /// </summary>
+        public bool IsMessageTimeApplied
+        {
+            get { return m_messageTimeApplied; }
         }
 
         /// <summary>
@@ -482,7 +501,7 @@
         protected void UpdateTime(int nHours, int nMinutes, double dSeconds, IDataItem observation, InstrumentTime timeOfArrival, bool bTimeParsedAndUtcSynced)
         {
             //check if we are UTC synced and have a message time to apply
-            if (TimeProvider.IsUTCSynchronised() & bTimeParsedAndUtcSynced && UseMessageTime)
+            if (DecideMessageTimeApplied(bTimeParsedAndUtcSynced))
             {
                 //Need to get a UTC InstrumentTime from the messageTimeSpan.
                 //we do this by taking the nearest acoustic time of arrival as
@@ -523,7 +542,7 @@
         protected void UpdateTime(InstrumentTime messageTime, IDataItem observation, InstrumentTime timeOfArrival, bool bTimeParsedAndUtcSynced)
         {
             //check if we are UTC synced and have a message time to apply
-            if (TimeProvider.IsUTCSynchronised() & bTimeParsedAndUtcSynced && UseMessageTime)
+            if (DecideMessageTimeApplied(bTimeParsedAndUtcSynced))
             {
                 // The caller has already converted the message time to UTC, so it is stored
                 // directly; otherwise this behaves exactly like the hours/minutes/seconds
@@ -540,5 +559,20 @@
                 observation.TimeStamp = timeOfArrival;
             }
         }
+
+        /// <summary>
+        /// Decides whether an observation is stamped with its message time, and records the decision
+        /// for IsMessageTimeApplied.
+        /// </summary>
+        /// <param name="bTimeParsedAndUtcSynced">flag to indicate that the message time has been successfully parsed and the surface is also UTC synced</param>
+        /// <returns>true to use the message time, false to use the arrival time</returns>
+        private bool DecideMessageTimeApplied(bool bTimeParsedAndUtcSynced)
+        {
+            bool bApplied = TimeProvider.IsUTCSynchronised() & bTimeParsedAndUtcSynced && UseMessageTime;
+
+            m_messageTimeApplied = bApplied;
+
+            return bApplied;
+        }
     }
 }
